Several pane commands fail without saying anything. When the proximity grouping cannot group one of its clusters, for example because a placeholder is part of it, that cluster is skipped and the user gets no message. Grouping the shapes of each selected slide has the same gap. Swapping text between two shapes does nothing visible when either shape has no text frame. If the second write fails, shape 1 is left holding shape 2's text. Each case should tell the user what went wrong. A failed text swap should not leave shape 1 half-changed.

Today NearGroup and SwitchText both wrap their risky COM calls in an empty catch. NearGroup has two modes that do this. In proximity clustering, each cluster of two or more shapes is grouped inside try { slcs.ShapeRange.Group(); } catch { }, so the loop can move on to the next cluster. That part is fine. The trouble is that a failure leaves no trace. The user sees some clusters grouped and others not, and has no idea why. The Ctrl+Shift slide mode does the same for each slide: any Group that throws is dropped, the selection is cleared, and the next slide is processed.

SwitchText puts the whole swap in try { ... } catch { }. If one of the two shapes is a picture, a line or a table, TextFrame2 is probably not usable on it. The exception is then swallowed and the button seems to do nothing. MultiCover and SwitchFormat in the same file already show a message when their COM work fails, so these three paths are the odd ones out.

For the clustering I want to keep the loop's behaviour: a failing cluster must not stop the remaining ones. So I leave the try in place and make each catch increment a counter, failedgroups. I declare it just before the for (int k ...) loop and read it once after the loop, right before the existing return. One message after the whole pass is better than a MessageBox inside the catch. A selection with several bad clusters would otherwise throw up one modal box per cluster, in the middle of building the selection. Both catch sites count into the same variable: the one in the k < path.Count - 1 branch and the one in the final-cluster branch. I do not add a message for one-shape clusters, because leaving them ungrouped is intended and the comment says so.

Take the example from the comments, with one change: A is a title placeholder, and the row A, B, C has gaps 5 and 35. The path is [0, 2], so the first cluster is {A, B}. Group throws because placeholders cannot be grouped, and C is a single shape that stays loose. Today the command ends with nothing grouped and no message. With the counter, failedgroups is 1 at the end and the user reads "有1组图形组合失败，可能其中有无法组合的图形（如占位符）". If every cluster groups, the counter stays 0 and the command behaves exactly as before, with no box.

The slide mode gets the same treatment. I add an int failedslides = 0 before the foreach over slcsdslidetmp and increment it in that catch. After the existing slcsdslidetmp[0].Select(), I show "有N页幻灯片组合失败，可能页面中有无法组合的图形" when the counter is above zero. I put the message after the final Select, so the slide view is back on the first processed slide when the box appears. The wording leaves out the placeholder hint this time. That branch only gathers auto shapes, freeforms, text boxes, lines, pictures, groups, charts and SmartArt, so a placeholder is never part of what it tries to group. Slides with fewer than two matching shapes are still skipped silently by the Count > 1 check, and that is correct.

The comments above both catch sites say a failed Group "is swallowed" or "is ignored". Those become false, so I reword them to say the failure is counted and reported at the end.

For SwitchText, the most common failure is a shape with no text frame. I can detect that up front instead of relying on the exception. I check shpr[1].HasTextFrame and shpr[2].HasTextFrame against msoTrue before touching either shape. If either check fails, I show "请选中2个带文本框的图形" and return. This matches the "请选中2个图形" / "请仅选中2个图形" prompts the handler already uses. An up-front check leaves both shapes untouched, and the message tells the user what selection is needed rather than reporting a generic error. A picture and a text box used to give silence. They now give that prompt, and nothing is changed.

The try stays, because a shape can have a text frame and still refuse the write. The ordering matters here. In the assignment shpr[1].TextFrame2.TextRange.Text = shpr[2].TextFrame2.TextRange.Text, the right-hand read happens before the setter runs. So if shape 2's text cannot be read, shape 1 is not written. The real half-done case is narrower: shape 1 has already taken shape 2's text, and then the write of shpr1text into shape 2 fails. The current code then leaves both shapes showing shape 2's text.

To undo that, I hoist shpr1text out of the try and add a Boolean isWrittenA. It follows the isLockA style in SwitchSize and is set right after the first write. In the catch, if isWrittenA is true, I write shpr1text back into shape 1 inside its own empty try. A failing restore must not hide the message that follows. I only restore when the flag is set. Rewriting a whole TextRange with plain text can flatten mixed run formatting, so I do not want to rewrite shape 1 when nothing was written to it. The catch then shows "交换文字出错，可能所选图形的文字无法编辑". The old comment said the exception is swallowed silently, so that sentence goes.

I consider putting a single try/catch with a message around all of NearGroup, the way MultiCover does it. I reject it. It would turn a partial success into what looks like a total failure. It would also mean touching the ungroup branches, which do not swallow anything and are not part of this problem. Counting per cluster and per slide keeps the existing "carry on" behaviour and only adds the missing report.

Nothing the rest of the program relies on changes. PlusPane keeps its public constructor, and these handlers are private. All the new messages appear only on paths that used to fail silently, so successful runs show the same selection and no extra dialogs.

A test should pin down four cases. First, clustering a selection where one cluster holds a placeholder: the other clusters are grouped and exactly one message reports one failed group. Second, Ctrl+Shift on slides where every slide groups cleanly: no message appears. Third, SwitchText on a picture and a text box: neither shape's text changes and the text-frame prompt appears. Fourth, SwitchText on two text boxes: the texts still trade places with no dialog.

@@ -402,6 +402,9 @@
                                     }
                                 }
                             }
+                            // Clusters whose Group call fails are counted, so the user learns
+                            // about them once every cluster has been tried.
+                            int failedgroups = 0;
                             // Each pass clears the selection, selects shapes from path[k] up to
                             // the next start − 1 (or to the end, for the last cluster), and groups
                             // them.
@@ -420,15 +423,19 @@
                                         {
 
                                             // A one-shape cluster, such as C in the example, is
-                                            // left ungrouped. A failed Group is swallowed, so the
-                                            // remaining clusters are still processed.
+                                            // left ungrouped. A failed Group is counted rather
+                                            // than stopping the loop, so the remaining clusters
+                                            // are still processed.
                                             if (slcs.Type == ppt.PpSelectionType.ppSelectionShapes && slcs.ShapeRange.Count > 1)
                                             {
                                                 try
                                                 {
                                                     slcs.ShapeRange.Group();
                                                 }
-                                                catch { }
+                                                catch
+                                                {
+                                                    failedgroups++;
+                                                }
                                                 break;
                                             }
                                             break;
@@ -456,12 +463,21 @@
 
                                                     slcs.ShapeRange.Group();
                                                 }
-                                                catch { }
+                                                catch
+                                                {
+                                                    failedgroups++;
+                                                }
                                             }
                                         }
                                     }
 
                                 }
+                            }
+                            // The other clusters were still grouped, so the message only names
+                            // how many clusters stayed ungrouped.
+                            if (failedgroups > 0)
+                            {
+                                MessageBox.Show("有" + failedgroups.ToString() + "组图形组合失败，可能其中有无法组合的图形（如占位符）");
                             }
                             return;
 
@@ -538,6 +554,9 @@
                             slcsdslidetmp.Add(slide);
                         }
                         slcs.Unselect();
+                        // Slides whose Group call fails are counted and reported after the last
+                        // slide, instead of being skipped without a word.
+                        int failedslides = 0;
                         foreach (ppt.Slide slide in slcsdslidetmp)
                         {
                             // Selecting the slide first lets the shape Select calls below build a
@@ -562,20 +581,27 @@
 
 
                             // A slide with fewer than two matching shapes is not grouped, and a
-                            // failed Group is ignored.
+                            // failed Group is counted while the remaining slides are processed.
                             if (slcs.Type == ppt.PpSelectionType.ppSelectionShapes && slcs.ShapeRange.Count > 1)
                             {
                                 try
                                 {
                                     slcs.ShapeRange.Group();
                                 }
-                                catch { }
+                                catch
+                                {
+                                    failedslides++;
+                                }
                             }
                             slcs.Unselect();
                         }
 
                         // The command ends by selecting the first slide that was processed.
                         slcsdslidetmp[0].Select();
+                        if (failedslides > 0)
+                        {
+                            MessageBox.Show("有" + failedslides.ToString() + "页幻灯片组合失败，可能页面中有无法组合的图形");
+                        }
 
                     }
                     else
@@ -850,15 +876,38 @@
             }
             if (shpr.Count == 2)
             {
+                // Text can only be swapped between shapes that both carry a text frame. Checking
+                // first leaves both shapes untouched and tells the user why nothing happened.
+                if (shpr[1].HasTextFrame != Office.MsoTriState.msoTrue || shpr[2].HasTextFrame != Office.MsoTriState.msoTrue)
+                {
+                    MessageBox.Show("请选中2个带文本框的图形");
+                    return;
+                }
+                string shpr1text = null;
+                Boolean isWrittenA = false;
                 try
                 {
-                    // Shape 1's text is read first, so it survives being overwritten. An exception
-                    // from a shape without a text frame is swallowed silently.
-                    string shpr1text = shpr[1].TextFrame2.TextRange.Text;
+                    // Shape 1's text is read first, so it survives being overwritten.
+                    shpr1text = shpr[1].TextFrame2.TextRange.Text;
                     shpr[1].TextFrame2.TextRange.Text = shpr[2].TextFrame2.TextRange.Text;
+                    isWrittenA = true;
                     shpr[2].TextFrame2.TextRange.Text = shpr1text;
                 }
-                catch { }
+                catch
+                {
+                    // When shape 2 cannot take the text after shape 1 was already overwritten,
+                    // shape 1 gets its own text back, so a failed swap does not leave both shapes
+                    // showing the same text.
+                    if (isWrittenA)
+                    {
+                        try
+                        {
+                            shpr[1].TextFrame2.TextRange.Text = shpr1text;
+                        }
+                        catch { }
+                    }
+                    MessageBox.Show("交换文字出错，可能所选图形的文字无法编辑");
+                }
             }
             else
             {
